The short text of a version range is meant to be compact, yet a range with two different bounds still comes out as the localized "between" sentence. A collection of ranges has no short text at all, only the long localized one. Narrow or language-neutral places therefore cannot show these ranges compactly. We want ToStringShort on the collection too, and on both an option to use symbols only: a span as "1.0 - 2.0", alternatives separated by " | ". Without the option, a single range's short text stays as it is, and the collection joins its short texts with the localized "or". The long texts must not change.

ToStringShort is the compact counterpart of ToString, and the comment at the top describes it as the form that uses the symbols "<= " and ">= ". That holds for ranges open on one side. In the branch for two bounds it stops being true: when the bounds differ, the text comes from DiagnosticLocals.BetweenAnd, a localized template. So the short form mixes symbols with translated words, and its length depends on the language.

The collection has a related gap. Its only text is ToString, which joins the ToString of every range with SharedLocals.Or between spaces. Anyone holding several ranges and wanting the compact form has to write the join by hand and pick a separator, while a single range already offers ToStringShort. Both gaps concern the same thing, namely getting a version condition into little space, so I treat them as one feature.

I do not want to change what ToStringShort() returns today. Callers may rely on the localized span, and swapping it for a dash would alter text on screen that nobody asked to alter. The symbols therefore have to be requested. I add a bool parameter called symbolsOnly and keep the parameterless method, which passes false. An optional parameter would read a little shorter, but it would replace the existing signature, and any code that passes the method as a delegate without arguments would stop compiling. A separate overload avoids that.

Another route would be a wholly separate method for the symbolic text. That would repeat the decisions about missing and zero bounds, which already exist in two methods, and a third copy could drift. Only the template for a span differs, so choosing the template inside the existing branch is enough. The symbolic one, "{0} - {1}", takes the same two arguments in the same order as the current call passes to the localized one, so the string.Format call keeps its shape.

Take a range from 1.0 to 2.0, assuming ToVersionString writes those versions just so. Today ToStringShort() gives the BetweenAnd template filled with 1.0 and 2.0, whatever the current language makes of it. Afterwards ToStringShort() and ToStringShort(false) give exactly that, and ToStringShort(true) gives "1.0 - 2.0". With both bounds at 1.0 the equality check comes first, so every variant gives just "1.0" and no dash appears.

For a collection holding a range up to 1.0 and another from 2.0, the present code offers only the long text, with the localized "or" between two localized phrases. The new ToStringShort() gives "<= 1.0", the localized "or" in spaces, then ">= 2.0". With symbolsOnly set it gives "<= 1.0 | >= 2.0". The flag must go to each element as well as to the separator, otherwise a span inside the collection would bring the translated words back. I choose " | " over a comma because a comma could be read as "and", and over a slash because a slash could look like part of a version.

An empty collection needs no special case: string.Join over no elements returns an empty string, which is also what the long form does. A range with neither bound deserves a thought, since such objects exist in the program; TripTimeManager starts with one made by the empty constructor. The option only matters where a span is written, so it should make no difference for that range. What text comes out for it still has to be checked, but that question exists already and is separate from this one.

The comment at the top has to follow. It says the collection joins ranges with the localized "or", which would no longer cover every case. I extend it to say that both forms do so by default, and what replaces the localized words when only symbols are wanted. Its statement on null and zero bounds remains correct, because the new parameter does not touch how a bound is interpreted.

Tests should pin the span in both modes, with the default compared against the filled DiagnosticLocals.BetweenAnd template, not a fixed English sentence, so that they hold in any culture. Equal bounds and a one-sided range should give identical text with and without the option. For the collection I would check two alternatives in both modes, a span next to a one-sided range with symbols only, one element without a separator, and the empty case. One further check should confirm that ToString on the collection still joins the long texts with the localized "or".

@@ -1,8 +1,13 @@
 /*
  * Turns a range of device versions into text for the user. ToStringShort uses the symbols "<= "
  * and ">= ", ToString the localized templates, and the collection joins several ranges with the
- * localized "or". Both methods read a null minimum as no lower bound, and a null or zero maximum
- * as no upper bound.
+ * localized "or", in the long and in the short form. Both methods read a null minimum as no lower
+ * bound, and a null or zero maximum as no upper bound.
+ *
+ * By default the short form still has localized words in a span and between alternatives. Asked
+ * for symbols only, ToStringShort writes these instead:
+ *   span:         "1.0 - 2.0"
+ *   alternatives: "<= 1.0 | >= 2.0"
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,21 @@
 
     public class VersionRange : Range<Version>
     {
+        // Takes the same arguments as DiagnosticLocals.BetweenAnd: minimum, then maximum.
+        private const string SymbolsBetween = "{0} - {1}";
+
         public VersionRange() { }
 
         public VersionRange(Version minimum, Version maximum) : base(minimum, maximum) { }
 
         public string ToStringShort()
+        {
+            return ToStringShort(false);
+        }
+
+        // With symbolsOnly a span is written with a dash instead of the localized template.
+        // Single versions and ranges open on one side read the same either way.
+        public string ToStringShort(bool symbolsOnly)
         {
             var stringResult = string.Empty;
 
@@ -33,10 +48,12 @@
             }
             else
             {
+                var spanTemplate = symbolsOnly ? SymbolsBetween : DiagnosticLocals.BetweenAnd;
+
                 // Equal bounds show one version instead of a span.
                 stringResult = Equals(Minimum, Maximum)
                     ? Minimum.ToVersionString()
-                    : string.Format(DiagnosticLocals.BetweenAnd, Minimum.ToVersionString(),
+                    : string.Format(spanTemplate, Minimum.ToVersionString(),
                         Maximum.ToVersionString());
             }
 
@@ -71,6 +88,22 @@
 
     public class VersionRangeCollection : List<VersionRange>
     {
+        private const string SymbolsOr = " | ";
+
+        public string ToStringShort()
+        {
+            return ToStringShort(false);
+        }
+
+        // Joins the short texts of the ranges. With symbolsOnly neither the ranges nor the
+        // separator contain localized words.
+        public string ToStringShort(bool symbolsOnly)
+        {
+            var separator = symbolsOnly ? SymbolsOr : " " + SharedLocals.Or + " ";
+
+            return string.Join(separator, this.Select(x => x.ToStringShort(symbolsOnly)));
+        }
+
         public override string ToString()
         {
             return string.Join(" " + SharedLocals.Or + " ", this.Select(x => x.ToString()));
